On the stage picker, the arrows stop dead at both ends. Pressing left on the first stop, or right on the last, plays the click sound and nothing else happens, so a player with many stages unlocked has to step all the way back. Please add an inspector option, off by default, that makes the arrows run round from either end to the other. It must also work when the extra wait stop is in use, where the right arrow currently disappears. With the option off, the picker should behave as it does now.

Both arrow handlers play their effect first and only then ask whether there is a neighbouring stop. `OnClickLeft` acts only when `m_nCurSelectStage > 1`, and `OnClickRight` only when `m_nCurSelectStage < m_nMaxUnLockStageId`. At either end the player hears the click and the selection stays put. That is a reasonable default, but it gives no quick way from the last stage back to the first, so running round belongs behind a public bool next to `m_bShowWait`, which is already how this component exposes that kind of choice.

Loosening the two conditions is not enough, because the handlers move the target relatively: left subtracts `m_fSpaceX2` from `mTargetValue` and right adds it. Take five stops with a spacing of 0.25. On stop 1 the target is 0, and subtracting once more gives -0.25, whereas the last stop sits at 1. A jump across the range needs a target worked out from the stop number, so I want `m_fSpaceX2 * (nStop - 1)` instead of a running sum.

Once the target comes from the stop number, the two handlers do the same work apart from choosing the stop. I therefore put that work in one private method, `MoveToStop`, which sets the selection and target, raises the event, hides the start button and sets `mNeedMove`. The alternative is a second branch in each handler with its own copy of those steps, which would leave four copies to keep in step. The handlers then only decide which stop comes next, and the wrap reads as one extra `else if` in each.

With the option on and five stops, left on stop 1 selects stop 5, raises the event with 5 and sets the target to 1; today the same click leaves the selection at 1 and raises nothing. Right on stop 5 selects stop 1 with target 0. An ordinary step is unaffected: left from stop 3 goes to stop 2 with target 0.25 under both the present and the new lines. For spacings that are not exact in binary, the product may differ from the running sum in the last bits, which is harmless because `Update` only eases towards it, and rounding no longer builds up over many clicks.

A picker with a single stop has nowhere to go, and a spacing derived from it would probably be meaningless, so the wrap also requires `m_nMaxUnLockStageId > 1`. In that case the click keeps today's result: the sound and nothing more. The existing `m_bStart` check at the top of `OnClickLeft` still comes first, and I leave the sound where it is, since a wrapping click deserves it as much as any other.

The wait stop needs its own attention. When the selection is past `GlobalDefine.N_STAGE_NUM` and nothing is moving, `Update` hides both the right and the start button. That suits a picker that ends there, but in a looping one it would take away the very arrow that leads back to stop 1. So the right arrow is hidden only when looping is off, while the start button stays hidden there in both modes because no stage can be started from that stop. Left from stop 1 goes to the wait stop when there is one, since it is the last stop. The comment beside the code that shows the buttons again says the wait stop keeps both hidden, so it needs the exception spelled out.

Listeners such as the pause panel and the stage item effects subscribe to `OnNotifySelectStage`, and they still receive one stage id per move. The left handler currently raises the event before changing its target, and the shared method raises it afterwards, as the right handler already does. The event carries only the id and `mTargetValue` is private, so subscribers should not be able to tell. The scene setup wires both arrow handlers by name, so their signatures stay as they are.

A test should pin down both modes. With the option off, a click at either end raises no event and keeps the selection. With it on, left from stop 1 reports the last stop and right from the last reports 1, while a single stop reports nothing. A further case should settle on the wait stop and check that the right arrow is active only when looping, with the start button inactive in both modes.

@@ -29,6 +29,11 @@
     /// start button.
     /// </summary>
     public bool m_bShowWait = false;
+    /// <summary>
+    /// Makes the arrows run round: left on the first stop goes to the last one, and right on the
+    /// last stop goes to the first.
+    /// </summary>
+    public bool m_bLoop = false;
     private bool mNeedMove = false;
     private float mTargetValue;
     private float mMoveSpeed = 0;
@@ -139,18 +144,9 @@
         if (m_bStart) return;
         AudioController.GetInstance().PlayEffect(EffectType.EFFECT_CHUSHENG_B, 1);
         if (m_nCurSelectStage > 1)
-        {
-            m_nCurSelectStage--;
-
-            if (OnNotifySelectStage != null) OnNotifySelectStage(m_nCurSelectStage);
-
-            mTargetValue -= m_fSpaceX2;
-
-            if (m_BtnStart != null)
-                m_BtnStart.SetActive(false);
-            mNeedMove = true;
-
-        }
+            MoveToStop(m_nCurSelectStage - 1);
+        else if (m_bLoop && m_nMaxUnLockStageId > 1)
+            MoveToStop(m_nMaxUnLockStageId);
     }
 
 
@@ -161,18 +157,24 @@
         AudioController.GetInstance().PlayEffect(EffectType.EFFECT_CHUSHENG_B, 1);
 
         if (m_nCurSelectStage < m_nMaxUnLockStageId)
-        {
-            mTargetValue += m_fSpaceX2;
-            m_nCurSelectStage++;
-
-
-            if (OnNotifySelectStage != null) OnNotifySelectStage(m_nCurSelectStage);
-
-            if (m_BtnStart != null)
-                m_BtnStart.SetActive(false);
-            mNeedMove = true;
-
-        }
+            MoveToStop(m_nCurSelectStage + 1);
+        else if (m_bLoop && m_nMaxUnLockStageId > 1)
+            MoveToStop(1);
+    }
+
+    /// <summary>
+    /// Selects the given stop (counted from 1) and lets Update ease the scrollbar to it.
+    /// </summary>
+    private void MoveToStop(int nStop)
+    {
+        m_nCurSelectStage = nStop;
+        mTargetValue = m_fSpaceX2 * (nStop - 1);
+
+        if (OnNotifySelectStage != null) OnNotifySelectStage(m_nCurSelectStage);
+
+        if (m_BtnStart != null)
+            m_BtnStart.SetActive(false);
+        mNeedMove = true;
     }
 
     IEnumerator delayLoading(float fSec)
@@ -212,7 +214,7 @@
                 m_fTimeBeg = 0f;
                 {
                     // The buttons come back only on a real stage, so the extra wait stop keeps
-                    // them hidden.
+                    // them hidden, except for the right arrow of a looping picker.
                     if (m_nCurSelectStage <= GlobalDefine.N_STAGE_NUM)
                     {
                         if (m_BtnStart != null)
@@ -251,7 +253,8 @@
             //用户手动滚动
             if (m_nCurSelectStage > GlobalDefine.N_STAGE_NUM)
             {
-                if (m_BtnRight != null)
+                // When looping, the right arrow stays because it leads back to the first stop.
+                if (m_BtnRight != null && !m_bLoop)
                     m_BtnRight.SetActive(false);
 
                 if (m_BtnStart != null)
